Editing a BezierPathSegments list often rebuilds contents that are already to hand. Joining always costs one step and one throwaway list per element of the argument, so putting a long list behind an empty or very short one rebuilds the long one completely. Putting a segment back where it already sits, or moving one onto its own position, also yields a fresh copy. Lists cannot change, so an existing one should come back when nothing differs, and a join should cost only the shorter side. Contents, order, null rejection and treatment of out-of-range positions must stay as they are; only instance identity may differ.

The fault sits in how the editing methods treat work that is already done. In concat the result starts as the receiver, and every element of obj goes through the public add, one at a time. The number of steps is therefore always the length of obj, however short the receiver is, and each step wraps a new backing array in a new list that the next step throws away.

The method is also lopsided about emptiness. If obj is empty, the loop never runs and the receiver itself comes back, which is right for an immutable value. If the receiver is empty and obj is not, the answer has exactly the contents of obj, yet it is assembled again from nothing. I know that BezierPath starts its pathSegments field at EMPTY, so an empty left-hand side is an ordinary state for a path, although whether that class joins lists from there still has to be checked.

Two other methods share the weakness on a smaller scale. put wraps whatever the array's put returns, even if the element handed in is the same object that already sits at that position. move does the same if oldpos and newpos are equal. In both cases the caller gets a new list that cannot be told apart from the old one except by reference, so a cheap identity test to see whether a path has changed reports a change that did not happen.

For concat I want to start from the longer side. If obj is no longer than the receiver, its elements are appended to the receiver's array as today. If obj is longer, the receiver's elements are inserted at the front of obj's array instead. The number of array operations becomes the length of the shorter list, and the wrapper is built once at the end. Each add or insert on the array probably copies it, so the saving in copied elements would be larger than the count of operations suggests.

Take [a].concat([b, c, d]). At present this goes through [a, b], then [a, b, c], then [a, b, c, d]: three adds and three wrapped lists, two of which are discarded. With the new lines obj is the longer side, so its array is the start, and a single insert of a at position 0 gives [a, b, c, d]. With an empty receiver and the same obj, the present code again does three adds, while the new code returns obj directly.

Order is the part that is easy to get wrong when building from the back list. I insert the receiver's element i at position i, going upwards. For [a, b].concat([c, d, e]) the steps are [a, c, d, e] and then [a, b, c, d, e], so each front element lands at the index it had in its own list. Always inserting at position 0 while counting upwards would reverse the front part. The approach relies on the array's insert pushing later elements along, which is what the typed insert built on it is surely for, but I want a test to confirm it.

A direct bulk copy between two backing arrays would be better still, but I have no evidence that ObjectArray offers one, and I do not want to rest this on a guess. Using add, insert, get and size keeps me to operations this class already relies on. Going to the arrays directly skips the null check in add, and that is safe because every element comes out of a list that refused nulls when it was filled. The comment beside the cast in get says values enter only through the typed methods, so it has to mention concat as well.

For put, the test for "nothing changes" is reference identity, not Equals. Two segments may compare equal and still be separate objects, and a caller who stores a particular object may expect to read that same object back. So with a list holding x at position 1, put(1, x) returns the receiver, whereas put(1, y) with an equal but distinct y still stores y. The null check stays ahead of this shortcut, so a null element is refused exactly as before.

Out-of-range positions need care. Reading the array at a bad index before calling its put could raise a different failure from the one put itself gives, or raise one where put gives none. Likewise, move(9, 9) on a two-element list must not quietly succeed just because the two numbers match. Both shortcuts therefore first ask whether the position holds an element, through a small private helper, and every other position falls through to the same array call as today.

The remaining corners of concat fall out of the order of its tests. If both lists are empty, the first test wins and the receiver is returned, as it is now. If a list is joined to itself, the lengths are equal, so it takes the appending branch and its own array serves as both head and tail; each add gives back another array and the tail is not altered, the same assumption the present loop makes. A null argument still fails at the first size call, as it does today.

What a caller can notice is identity alone: put, move and concat may now return a list that already exists instead of a new one. That is harmless for a type whose contents cannot change, and concat already does it for an empty argument. The comment at the top of the file claims that every editing method wraps its result in a new instance, which was already untrue for that case, so I bring it into line with all three methods.

Tests should pin the joined order with the receiver shorter, longer and equal in length, using two or more front elements so that a reversal shows up. They should check that an empty side returns the other list by reference, and that both inputs keep their contents afterwards. For put and move they should cover the same object, an equal but distinct object, a genuine move, and a position outside the list, which must act as the array's own call does.

@@ -1,7 +1,9 @@
 /*
  * Immutable ordered list of BezierPathSegment values backed by an ObjectArray. Every editing
- * method (add, put, insert, remove, move, concat) wraps the array returned by the ObjectArray call
- * in a new instance and leaves the receiver as it was. add, put and insert reject null elements.
+ * method (add, put, insert, remove, move, concat) leaves the receiver as it was. The result is a
+ * new instance, except that put and move return the receiver when the edit would change nothing,
+ * and concat returns one of its two lists when the other is empty. add, put and insert reject null
+ * elements.
  * Index handling and the result of find are whatever ObjectArray does. Equality and hashing
  * delegate to the backing array.
  */
@@ -54,6 +56,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when an element sits at position ix. Callers pass every other position on to
+        /// ObjectArray, which decides what to do with it.
+        /// </summary>
+        private bool holds(int ix)
+        {
+            bool retVal = ix >= 0 && ix < this.arr.size();
+            return retVal;
+        }
+
         public virtual BezierPathSegments @add(BezierPathSegment elem)
         {
             SchemaException.ensure(elem != null);
@@ -64,6 +76,12 @@
         public virtual BezierPathSegments put(int i, BezierPathSegment elem)
         {
             SchemaException.ensure(elem != null);
+            // Only the very same object counts as no change; an equal but distinct one is stored.
+            if (this.holds(i) && this.arr.@get(i) == (object)elem)
+            {
+                return this;
+            }
+
             BezierPathSegments newObj = new BezierPathSegments(this.arr.put(i, (object)elem));
             return newObj;
         }
@@ -83,23 +101,65 @@
 
         public virtual BezierPathSegments move(int oldpos, int newpos)
         {
+            // Moving an element onto its own position leaves the order as it is.
+            if (oldpos == newpos && this.holds(oldpos))
+            {
+                return this;
+            }
+
             BezierPathSegments newObj = new BezierPathSegments(this.arr.move(oldpos, newpos));
             return newObj;
         }
 
         /// <summary>
-        /// Appends each element of obj in order by repeated add, creating one intermediate list per
-        /// element. For example, [a, b].concat([c]) gives [a, b, c], and an empty obj returns this
-        /// unchanged.
+        /// Gives the elements of this list followed by those of obj. For example,
+        /// [a, b].concat([c]) gives [a, b, c]. The longer list is the starting point, so the number
+        /// of steps is the length of the shorter one. An empty obj returns this, and an empty
+        /// receiver returns obj.
         /// </summary>
         public virtual BezierPathSegments concat(BezierPathSegments obj)
         {
-            BezierPathSegments retVal = this;
+            BezierPathSegments retVal;
+            if (obj.size() == 0)
+            {
+                retVal = this;
+            }
+            else if (this.size() == 0)
+            {
+                retVal = obj;
+            }
+            else if (obj.size() <= this.size())
+            {
+                retVal = new BezierPathSegments(append(this.arr, obj.arr));
+            }
+            else
+            {
+                retVal = new BezierPathSegments(prepend(this.arr, obj.arr));
+            }
+            return retVal;
+        }
+
+        private static ObjectArray append(ObjectArray head, ObjectArray tail)
+        {
+            ObjectArray retVal = head;
             for (int i = 0;
-            i < obj.size();
+            i < tail.size();
             i++)
             {
-                retVal = retVal.@add(obj.@get(i));
+                retVal = retVal.@add(tail.@get(i));
+            }
+            return retVal;
+        }
+
+        private static ObjectArray prepend(ObjectArray head, ObjectArray tail)
+        {
+            // Each head element goes in at the index it has in head, which keeps their order.
+            ObjectArray retVal = tail;
+            for (int i = 0;
+            i < head.size();
+            i++)
+            {
+                retVal = retVal.insert(i, head.@get(i));
             }
             return retVal;
         }
@@ -107,7 +167,7 @@
         public virtual BezierPathSegment @get(int ix)
         {
             // The cast expects the array to hold only segments; values enter it only through the
-            // typed add, put and insert methods.
+            // typed add, put and insert methods, or through concat from another such list.
             BezierPathSegment retVal = (BezierPathSegment)this.arr.@get(ix);
             return retVal;
         }
